Once a tutorial run has started, it can only move forward one step at a time from wherever it is. Nothing puts it back to the beginning. Opening the tutorial a second time in a session keeps the old step counter and message counter. The welcome flow then finds no matching step, and any speech bubble falls back to the last message.

Players who want to replay the tutorial need a way to start it fresh. QA also needs a way to drop straight into a given step and see that step's own speech text and prompts.

The tutorial is a counter-driven step machine. `tutorialSteps` is an int compared against `TutorialState` values cast to int. `ExecuteTutorialNextStep` bumps it and runs the matching case, and `messageIndex` is a second, independent counter. Every speech-bubble case calls `ShowSpeechBubble`, which raises `messageIndex` and then shows `kTutorial.messageTexts[messageIndex]`. So the text a bubble shows is decided by how many bubble steps have run before it, not by which step is running.

That coupling works only for a single forward run from a fresh object. `Open` reads the stored completion flag and creates a new `cTutorialView`, but it leaves `tutorialSteps` and `messageIndex` as they are. If the tutorial is opened again in the same session, the counters carry over.

Say a run got to the final card step with every bubble shown. `messageIndex` is then 8 and `tutorialSteps` sits at the last case. The next welcome click raises the step past every case, so `ExecuteTutorial` does nothing. If a bubble step were ever reached, the clamp in `ShowFiendSpeechBubble` would pull the index back to 8 and repeat the last message. There is also no way to start at a chosen step: setting `tutorialSteps` by hand leaves `messageIndex` wrong for that step.

I want three things, all in service of navigating the tutorial. First, `Open` starts from a clean counter. Second, a public restart begins the tutorial again, including for a player who has already finished it. Third, a public jump to a named `TutorialState` leaves the message counter where a normal run would have it. A small `IsAtStep` helper is also worth having, because other classes compare `tutorialSteps` against bare numbers such as 3.

The jump needs one piece of knowledge that exists today only implicitly: which steps show a speech bubble. Rewriting the whole switch into a data table would make that explicit, but it means replacing more than a hundred lines that work, just to read off nine states. I keep the switch as it is. Beside it I add a static `speechBubbleSteps` array listing the nine states whose cases call `ShowSpeechBubble`. The existing comment already ties the nine bubble cases to the nine messages. I extend it to say that a new bubble case must also go into the array, so the three stay in step.

From that array, `CountSpeechBubbleStepsBefore(step)` counts the listed states whose int value is strictly lower than the target. `GoToStep` sets `messageIndex` to that count minus one and `tutorialSteps` to the target, then calls `ExecuteTutorial`. Comparing on int values instead of array order means the array order does not matter; the enum's numeric values decide, just as they do for the counter. Because the comparison is strict, a target that is itself a bubble step is not counted. Its own `ShowSpeechBubble` call then raises the index onto its own message.

Here is an example, assuming the enum values follow the order of the cases, as the single-increment counter implies. Five bubble states come before `tutorialRoomSelectionDisplayed`, so `GoToStep` sets `messageIndex` to 4. The case's `ShowSpeechBubble(0.8f)` raises it to 5 and shows the sixth message, the same one a full forward run would show there.

Today, by contrast, setting `tutorialSteps` to that value on a fresh object and calling `ExecuteTutorial` would show message 0.

For a non-bubble target such as `tutorialPromptFightButton`, the count only prepares the counter, so the next bubble step after it shows the right text.

Before jumping, the previous step's presentation has to go. A jump from a bubble step to a hand-only step like `tutorialPromptShowChest` would otherwise leave the dark background and the bubble up, because hand-only cases never touch the background. `GoToStep` therefore calls `DeactivateHand`, `tutorialView.HideFiendSpeechBubble` and `tutorialView.ActivateDarkBg(false)` first. Every case that wants a dark background turns it on itself, so this does not lose anything. `HideFiendSpeechBubble` is probably harmless when no bubble is showing; that still has to be checked in the view.

`GoToStep` returns early when `tutorialView` is null, matching `ExecuteTutorialNextStep`: without a view, steps do nothing and the counter stays put. Jumping to `tutorialShowsHelpOfScore` behaves exactly like reaching it normally, so it runs straight into the following step. Jumping to an int value with no case changes both counters but runs nothing.

One caveat belongs in the comment. The HUD view bumps `messageIndex` on its own during the normal run. The computed index counts only the listed bubble steps, so it does not reproduce that extra bump. A jump past that point may therefore land one message lower than a live run. Whether that matters depends on what the HUD uses the bump for, and that still has to be checked.

`RestartTutorial` closes the existing view if there is one and resets both counters through a private `ResetProgress`. It then sets `isTutorialMode` to true and creates and opens a fresh view, the same way `Open` does.

It deliberately leaves the stored completion flag alone. A player who abandons a replay part way is then not pushed back into the tutorial at the next launch, and the final card step stores the flag again anyway through `CompleteTutorial`. Setting `isTutorialMode` to true is needed because `Open` would have set it false for a finished player. Other classes read that field to block input, so a replay without it would let input through mid-tutorial. Board, HUD and room-selection state are probably driven from the welcome flow just as on a first run, so the restart does not try to reset them itself.

`Open` gains the same `ResetProgress` call before it creates the view. For the first `Open` on a fresh object nothing changes, because the field initialisers already give 0 and -1. Only a second `Open` behaves differently: it now starts at step 0 with the message counter at -1, instead of stranding the player past the last case. `Close` and `CompleteTutorial` keep their current behaviour. I only extend their comments to say the counters survive them and are reset by `Open` or a restart. The header comment and the field comments for `messageIndex` and `tutorialSteps` get the same correction, since they currently imply the counters only ever move forward.

Tests should pin down the following. After a full run, `Open` puts `tutorialSteps` back to 0 and `messageIndex` back to -1. `GoToStep` to each of the nine bubble states shows messages 0 through 8 in turn. `GoToStep` to a hand-only state leaves the dark background off. `RestartTutorial` on a player with the completion flag set turns `isTutorialMode` on without clearing the stored flag. `IsAtStep` agrees with the integer comparisons other classes make today. The existing forward path through `ExecuteTutorialNextStep` must produce the same calls in the same order as before, because none of the switch cases change.

@@ -6,6 +6,9 @@
  * singletons. Speech-bubble steps take the next text from kTutorial.messageTexts through
  * messageIndex. Open must run first, because it creates tutorialView; CompleteTutorial stores
  * completion, and TutorialCompleted closes the view and returns to room selection.
+ * Open starts the counters from the beginning. RestartTutorial replays the tutorial from the first
+ * step, also for a player who has finished it, and GoToStep enters any step directly with
+ * messageIndex set as a normal run would have left it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,13 +30,15 @@
     public int tutorialBetCoins = 50;
     /// <summary>
     /// messageIndex starts at -1, so the first ShowSpeechBubble call raises it to 0 and shows the
-    /// first message.
+    /// first message. Open and RestartTutorial put it back to -1, and GoToStep sets it from the
+    /// number of speech-bubble steps that come before the target step.
     /// </summary>
     public int messageIndex = -1, tutorialGamePlayTime = 60;
 
     /// <summary>
     /// Compared against TutorialState values cast to int, so the enum's numeric values decide which
-    /// action runs at each count.
+    /// action runs at each count. Open and RestartTutorial put it back to 0, and GoToStep sets it
+    /// directly.
     /// </summary>
     public int tutorialSteps = 0;
 
@@ -41,12 +46,33 @@
     public rHud gameHudRefs;
 
     bool playerDidNotMoveInTime;
+
+    /// <summary>
+    /// The steps whose case in ExecuteTutorial calls ShowSpeechBubble. Each of them uses up one
+    /// entry of kTutorial.messageTexts, so this list has to match those cases. GoToStep compares
+    /// their numeric values with the target step, so the order of the entries does not matter.
+    /// </summary>
+    static readonly TutorialState[] speechBubbleSteps = {
+        TutorialState.tutorialStartPromptIntro,
+        TutorialState.tutorialWordMakingPrompt,
+        TutorialState.tutorialLettersWaitingForAnimationCompletePrompt,
+        TutorialState.tutorialMessageForGameStart,
+        TutorialState.tutorialSecondLettersWaitingForAnimationPrompt,
+        TutorialState.tutorialRoomSelectionDisplayed,
+        TutorialState.tutorialRoomSelectionSecondmessage,
+        TutorialState.tutorialResultScreenDisplayed,
+        TutorialState.tutorialMainHudMessageForCards
+    };
 
     public void Open () {
         // The stored flag is inverted here. A player who has already finished the tutorial gets
         // tutorial mode off, but the view is still created and opened.
         isTutorialMode = !Singleton<cMasterPrefs>.Instance.IsTutorialCompleted;
 
+        // A second Open in the same session starts from the first step again instead of carrying
+        // over the step and message counters of the earlier run.
+        ResetProgress ();
+
         tutorialView = new cTutorialView ();
         tutorialView.Open ();
     }
@@ -54,7 +80,8 @@
     public void ExecuteTutorial () {
         // Only the listed steps act. Any other value of tutorialSteps, including values past the
         // last case, does nothing. Nine cases call ShowSpeechBubble, which matches the nine
-        // entries in messageTexts.
+        // entries in messageTexts and the nine states in speechBubbleSteps. A new bubble case has
+        // to be added to speechBubbleSteps as well, or GoToStep picks the wrong message.
         switch ( tutorialSteps ) {
             case (int) TutorialState.welcomeScreen:
                 Singleton<cAnalytics>.Instance.LogEvent("Tut-1");
@@ -215,6 +242,69 @@
         ExecuteTutorial ();
     }
 
+    /// <summary>
+    /// True when the current step is the given one, the same test as comparing tutorialSteps with
+    /// the state's numeric value.
+    /// </summary>
+    public bool IsAtStep ( TutorialState step ) {
+        return tutorialSteps == (int) step;
+    }
+
+    /// <summary>
+    /// Moves the tutorial straight to the given step and runs it. The hand, the speech bubble and
+    /// the dark background of the previous step are cleared first; steps that want the dark
+    /// background turn it on themselves. messageIndex is set as if every speech-bubble step before
+    /// the target had run, so a bubble step shows its own message. Only speechBubbleSteps is
+    /// counted, so any extra change other classes make to messageIndex during a normal run is
+    /// not repeated here. Like ExecuteTutorialNextStep, this does nothing until Open has run.
+    /// </summary>
+    public void GoToStep ( TutorialState step ) {
+        if ( tutorialView == null ) {
+            return;
+        }
+        int target = (int) step;
+
+        DeactivateHand ();
+        tutorialView.HideFiendSpeechBubble ();
+        tutorialView.ActivateDarkBg (false);
+
+        messageIndex = CountSpeechBubbleStepsBefore ( target ) - 1;
+        tutorialSteps = target;
+        ExecuteTutorial ();
+    }
+
+    /// <summary>
+    /// Starts the tutorial again from the first step with a fresh view, also for a player who has
+    /// already finished it. Tutorial mode is turned on, but the stored completion flag is left as
+    /// it is, so leaving a replay part way does not bring the tutorial back at the next launch;
+    /// the last step stores completion again anyway.
+    /// </summary>
+    public void RestartTutorial () {
+        if ( tutorialView != null ) {
+            tutorialView.Close ();
+        }
+        ResetProgress ();
+        isTutorialMode = true;
+
+        tutorialView = new cTutorialView ();
+        tutorialView.Open ();
+    }
+
+    void ResetProgress () {
+        tutorialSteps = 0;
+        messageIndex = -1;
+    }
+
+    int CountSpeechBubbleStepsBefore ( int step ) {
+        int count = 0;
+        for ( int i = 0; i < speechBubbleSteps.Length; i++ ) {
+            if ( (int) speechBubbleSteps[i] < step ) {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void InitializationInHud () {
         if ( hud == null ) {
             // hud is cached once from cHud, while gameHudRefs is read again on every call. If hud
@@ -238,7 +328,8 @@
 
     /// <summary>
     /// This always moves to the next message before showing it. ShowFiendSpeechBubble, by contrast,
-    /// shows the current index again.
+    /// shows the current index again. GoToStep leaves messageIndex one below the target step's
+    /// message, so this call lands on that step's own text.
     /// </summary>
     private void ShowSpeechBubble (float startdelay = 1) {
         messageIndex++;
@@ -313,7 +404,8 @@
     public void Close () {
        
         // Clears tutorial mode without touching the stored completion flag. tutorialView must
-        // exist, so Open must have run before this.
+        // exist, so Open must have run before this. tutorialSteps and messageIndex are kept;
+        // the next Open or RestartTutorial resets them.
         isTutorialMode = false;
         
         tutorialView.Close();
